The code in WebScheduleInfo that takes in what the schedule views post back is repetitive and hard to follow. The type of each posted change is worked out several times over, once to choose the event and again to apply the change. The unwrapping of optional attributes and the parsing of posted UTC dates are each written out more than once. Please simplify it so that each change type reads as one unit and each posted value is read in one consistent way. Events, cancelling, provider calls and accepted formats must stay exactly as they are.

The posted changes go through OnRaisePostDataChangedEvent, which loops over XML nodes named Add, Update or Delete. For each node it finds or creates an activity, reads the posted values into it unless the node is a Delete, raises a cancelable event, and then applies the change. The behaviour is sound. The trouble is that the knowledge of what an Add or a Delete means is scattered, so following one kind of change means jumping around the loop.

The worst spot is the line that picks the handler. It is a three-level conditional over node.Name that ends in null, and a few lines further down a switch goes over the same three names again. The event for a deletion and the removal that follows it belong together, yet they sit in different constructs. Anyone who adds a fourth kind of change has to touch both and keep them in agreement, and nothing warns them if they forget one.

The second repetition is in reading values. ReadActivity reuses a single variable called a for four unrelated attributes, each time with the same fetch and null check. The Key attribute travels as an XmlAttribute, so the loop unwraps it once for FindActivity and ReadActivity unwraps it again for DataKey. The date parsing, with its invariant culture and DateTimeStyles.RoundtripKind, appears in full both there and in OnLoadPostControlState, although both read the same sort of posted UTC value.

I want the switch to be the only place that maps a name to its event and its effect. Each case first raises its own event through a small private method, RaiseActivityChanging, and leaves the switch when that method returns false. The method builds CancelableActivityEventArgs with the activity and ID as today, calls the handler if there is one, and returns the opposite of args.Cancel. A case then reads from top to bottom: ask, then apply, then tell the provider.

A table of delegates keyed by name would also remove the conditional, but the events are fields whose subscribers change, so the table would have to look them up late, and three cases do not justify that. Splitting the loop into one method per kind of change would scatter the logic again. Keeping the switch is the smallest step that puts each kind in one place, and the existing order of collection change before provider call stays visible.

For the values, AttributeValue returns the text of a named attribute, or null when the node lacks it. That keeps the distinction the present code depends on: a missing attribute leaves the activity's property alone, while an attribute that is present but empty is still used. An empty Subject therefore still clears the subject, and an empty Start still reaches DateTime.Parse and fails there as it does now. Testing for an empty string instead of null would quietly change both.

ParseUtc takes the posted text and returns the SmartDate, with the same culture and the same style. Having it in one place matters because the style is easy to get wrong: without RoundtripKind, a value ending in Z would be converted to the server's local time. Duration stays inline, since it is parsed only once and a helper for it would gain nothing.

Take an Update node with Key "7", Start "2024-03-05T14:30:00" and Duration "90", and suppose an activity with that key is found. Under the present lines the activity gets the data key "7", a start of 14:30 on 5 March 2024 and a duration of one hour and thirty minutes; then ActivityUpdating is raised, and if nobody cancels, the provider's UpdateActivity is called. Under the new lines the values and the sequence are identical; only the route to the event differs, because the Update case names ActivityUpdating itself.

Now take a Delete node whose handler sets Cancel to true. Today args.Cancel makes the loop continue before the switch, so neither activities.Remove nor RemoveActivity runs. In the new form RaiseActivityChanging returns false and the Delete case breaks out before either call. Since nothing follows the switch inside the loop, that break has the same effect as the old continue, and the next node is handled as usual.

A node with some other name deserves a check. Today, if its key matches an activity, its values are read, no handler is chosen, an args object is built for nobody, and the switch does nothing. With the new lines the values are still read, and the args object is simply not created. The constructor probably only stores its two arguments, so I expect no observable difference. I leave the reading condition as it is, because rejecting unknown names would be a decision about behaviour.

The null guard on xmlNode.Attributes in OnLoadPostControlState needs care as well. The loop over state items has no such guard today, and I do not want to loosen or tighten either side, so the guard stays at its one call site and AttributeValue does not take it over. OnRaisePostDataChangedEvent keeps its public signature, and everything new is private, so other classes that use the schedule info for its settings and time conversions are unaffected.

Tests should pin the sequence for each kind of change: the right event raised once, with the activity already carrying the posted values for Add and Update, then the collection change, then the provider call, and neither of the last two after a cancel. I would also cover changes posted with no subscriber and with no provider, an Update that omits Start and Duration and leaves both alone, an empty Subject, and a posted ActiveDayUtc both with and without a trailing Z.

@@ -170,9 +170,9 @@
 		/// </summary>
 		protected override void OnLoadPostControlState(XmlNode xmlNode, object targetObject, ArrayList eventList)
 		{
-			XmlAttribute day = xmlNode.Attributes == null ? null : xmlNode.Attributes["ActiveDayUtc"];
+			string day = xmlNode.Attributes == null ? null : AttributeValue(xmlNode, "ActiveDayUtc");
 			if (day != null)
-				ActiveDayUtc = new SmartDate(DateTime.Parse(day.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+				ActiveDayUtc = ParseUtc(day);
 			base.OnLoadPostControlState(xmlNode, targetObject, eventList);
 		}
 
@@ -192,28 +192,28 @@
 				return;
 			foreach (XmlNode node in eventList)
 			{
-				XmlAttribute key = node.Attributes["Key"];
-				Activity activity = node.Name == "Add" ? new Appointment(this) : FindActivity(key == null ? null : key.Value);
+				string key = AttributeValue(node, "Key");
+				Activity activity = node.Name == "Add" ? new Appointment(this) : FindActivity(key);
 				if (activity == null)
 					continue;
 				if (node.Name != "Delete")
 					ReadActivity(node, activity, key);
-				CancelableActivityEventHandler handler = node.Name == "Add" ? ActivityAdding : node.Name == "Update" ? ActivityUpdating : node.Name == "Delete" ? ActivityDeleting : null;
-				CancelableActivityEventArgs args = new CancelableActivityEventArgs(activity, ID);
-				if (handler != null)
-					handler(this, args);
-				if (args.Cancel)
-					continue;
 				switch (node.Name)
 				{
 					case "Add":
+						if (!RaiseActivityChanging(ActivityAdding, activity))
+							break;
 						activities.Add(activity);
 						if (DataProvider != null) DataProvider.AddActivity(activity);
 						break;
 					case "Update":
+						if (!RaiseActivityChanging(ActivityUpdating, activity))
+							break;
 						if (DataProvider != null) DataProvider.UpdateActivity(activity);
 						break;
 					case "Delete":
+						if (!RaiseActivityChanging(ActivityDeleting, activity))
+							break;
 						activities.Remove(activity);
 						if (DataProvider != null) DataProvider.RemoveActivity(activity);
 						break;
@@ -229,22 +229,50 @@
 			return null;
 		}
 
-		private static void ReadActivity(XmlNode node, Activity activity, XmlAttribute key)
+		/// <summary>
+		/// Raises the event that comes before a posted change; false when a handler cancels it.
+		/// </summary>
+		private bool RaiseActivityChanging(CancelableActivityEventHandler handler, Activity activity)
+		{
+			CancelableActivityEventArgs args = new CancelableActivityEventArgs(activity, ID);
+			if (handler != null)
+				handler(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// The text of the node's attribute, or null when the node has none of that name.
+		/// </summary>
+		private static string AttributeValue(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+
+		/// <summary>
+		/// The date the client posted (UTC, sortable form).
+		/// </summary>
+		private static SmartDate ParseUtc(string value)
+		{
+			return new SmartDate(DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+		}
+
+		private static void ReadActivity(XmlNode node, Activity activity, string key)
 		{
 			if (key != null)
-				activity.DataKey = key.Value;
-			XmlAttribute a = node.Attributes["Subject"];
-			if (a != null && activity is Appointment)
-				((Appointment)activity).Subject = a.Value;
-			a = node.Attributes["Start"];
-			if (a != null)
-				activity.StartDateTimeUtc = new SmartDate(DateTime.Parse(a.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
-			a = node.Attributes["Duration"];
-			if (a != null)
-				activity.Duration = TimeSpan.FromMinutes(double.Parse(a.Value, CultureInfo.InvariantCulture));
-			a = node.Attributes["ResourceKey"];
-			if (a != null)
-				activity.ResourceKey = a.Value;
+				activity.DataKey = key;
+			string subject = AttributeValue(node, "Subject");
+			if (subject != null && activity is Appointment)
+				((Appointment)activity).Subject = subject;
+			string start = AttributeValue(node, "Start");
+			if (start != null)
+				activity.StartDateTimeUtc = ParseUtc(start);
+			string duration = AttributeValue(node, "Duration");
+			if (duration != null)
+				activity.Duration = TimeSpan.FromMinutes(double.Parse(duration, CultureInfo.InvariantCulture));
+			string resourceKey = AttributeValue(node, "ResourceKey");
+			if (resourceKey != null)
+				activity.ResourceKey = resourceKey;
 		}
 
 		/// <summary>
